Callers cannot control how an adjusted number is rounded. A decimal source always comes back with two digits, so whole-number or finer results are out of reach. For every numeric type, an exact half silently goes to the even neighbour: 5 divided by 2 at zero digits gives 2, where many people expect 3. Let callers choose the number of digits for decimals, as they already can for doubles, and choose how halves are rounded for decimal, nullable and plain double sources. Existing calls must keep their results. Replacement values and division by zero stay unrounded.

The rounding in this class is decided in the arithmetic cases of the double overload, where add, subtract, multiply and divide each end in Math.Round with a value and a digit count. That two-argument form uses the framework's default midpoint rule, which sends an exact half to the even neighbour. Nothing in the signatures tells a caller this, and nothing lets them ask for the other common rule. Someone adjusting amounts by hand probably expects a half to go up in magnitude, so the result can look like an arithmetic slip.

The decimal side is more restricted still. Its overload takes only a source, a way and a value, and passes a literal 2 when it hands the work to the double version. The double overloads both accept digits with a default of 2, so the same adjustment can be made to whole numbers for a double but not for a decimal. These are two halves of one gap: the rounding policy is fixed inside the helper when it should be open to the caller.

Two inputs show it. Calc(5d, AdjustWay.Divide, 2, 0) computes 2.5 and returns 2 today; with MidpointRounding.AwayFromZero the new form returns 3, and with ToEven it still returns 2. A decimal 0.25 multiplied by 0.5 computes 0.125, which is exact in binary, and returns 0.12 today. Under the new form, two digits and AwayFromZero give 0.13, while three digits give 0.125 under either rule because nothing is left to round.

My first thought is to append optional parameters to the existing methods, since digits is already optional on the double ones. For the decimal overload that is a trap. Once it accepts a fourth integer argument, a call that passes an int source together with digits becomes ambiguous: an int converts implicitly to double and to decimal?, and neither target is better than the other. Today such a call settles on double, because the decimal overload has no fourth parameter. I don't want a new option to stop any caller from compiling.

So I leave the three existing signatures exactly as they are and give each a five-argument sibling in which digits and the midpoint rule are both required. No call can have five arguments today, so no existing call can bind to the new methods. The old methods become one-line forwards that pass MidpointRounding.ToEven, and the decimal one also passes 2. The framework defines the two-argument Math.Round on doubles as rounding to even, so naming that rule explicitly preserves every current result.

Using the framework's MidpointRounding keeps this small. A boolean such as "round half up" would be harder to read at the call site and vague about negatives, whereas AwayFromZero is well defined: a computed -0.125 becomes -0.13 at two digits. System is already imported, so the enum needs nothing else.

Inside the nullable double version, the branch for a missing source calls Calc with an integer literal 0. With four arguments that resolves to the plain double overload. With five arguments, the decimal sibling would be a candidate too, and the int literal would hit the very ambiguity I am avoiding. Writing 0d fixes the choice, because a double does not convert implicitly to decimal. The decimal version's own re-entry with default(decimal) is safe, since a decimal converts implicitly only to the nullable decimal parameter among these overloads. New callers with an int source will have to give it a definite type, which seems a fair price.

Some paths must not start rounding. Dividing by zero returns the source as it came, and Replace returns val untouched. Once a caller states digits explicitly, they might assume these are rounded too, but altering that would change results for present callers and give the old and new forms different meanings. I keep both behaviours and extend the comment on Replace to say that digits and the midpoint rule have no effect there. A missing source still counts as zero in both nullable forms.

There are limits worth being honest about. Decimal input still travels through double, so the midpoint rule sees the binary value and not the decimal text. Adding 0 to 1.005 at two digits gives 1 under either rule, because the stored double sits just below the half. A separate decimal calculation would avoid that, but it would duplicate the switch and the zero-divisor rule and could shift existing decimal results, so it doesn't belong here. Math.Round on doubles also accepts only 0 to 15 digits and throws outside that range; I let that exception surface, as the double overloads already do, and note the range beside the decimal cast.

Two comments would become false or incomplete. The decimal one says the result is always rounded to two digits, which will hold only for the three-argument form, so the statement and its 3.33 example move there. The header gains a sentence on what callers get when they specify nothing.

Tests already pin 10 times 1.5 as 15, 10 divided by 0 as 10, and a nullable decimal 10 plus 2.5 as 12.5; those should pass untouched. I would add the 2.5 and 0.125 cases under both rules, a negative half, a decimal 10 divided by 3 at four digits giving 3.3333, and a null source for each nullable form. Replace and a zero divisor should also be checked with zero digits and a fractional number, to prove that they stay unrounded.

@@ -2,7 +2,8 @@
  * Applies one arithmetic adjustment (add, subtract, multiply, divide or replace) to a number, and
  * maps AdjustWay values to display titles and back from text. The nullable and decimal overloads
  * all funnel into the double overload and treat a missing source as zero, so the rounding and the
- * divide-by-zero rule live in one place.
+ * divide-by-zero rule live in one place. Callers may choose the number of digits and where exact
+ * halves go; those that choose neither get two digits, with halves going to the even neighbour.
  */
 using System;
 
@@ -13,52 +14,85 @@
         #region AdjustWay
         public static decimal? Calc(decimal? source, AdjustWay way, double val)
         {
+            // Without an explicit choice a decimal is rounded to two digits; for example, 10 with
+            // Divide and val 3 gives 3.33.
+            return Calc(source, way, val, 2, MidpointRounding.ToEven);
+        }
+        // digits and rounding are both required here: an optional fourth parameter would make calls
+        // that pass an int source and digits ambiguous between decimal? and double.
+        public static decimal? Calc(
+            decimal? source,
+            AdjustWay way,
+            double val,
+            int digits,
+            MidpointRounding rounding)
+        {
             if (source.HasValue)
             {
-                // Decimal input goes through double and is always rounded to two digits; for
-                // example, 10 with Divide and val 3 gives 3.33.
-                return (decimal)Calc((double)source.Value, way, val, 2);
+                // Decimal input goes through double, so the midpoint rule sees the binary value and
+                // digits must lie in the 0 to 15 range that Math.Round accepts for doubles.
+                return (decimal)Calc((double)source.Value, way, val, digits, rounding);
             }
             else
             {
                 // default(decimal) converts to a non-null decimal?, so this re-enters the method
                 // once and a null source is adjusted as 0.
-                return Calc(default(decimal), way, val);
+                return Calc(default(decimal), way, val, digits, rounding);
             }
         }
         public static double? Calc(double? source, AdjustWay way, double val, int digits = 2)
         {
+            return Calc(source, way, val, digits, MidpointRounding.ToEven);
+        }
+        public static double? Calc(
+            double? source,
+            AdjustWay way,
+            double val,
+            int digits,
+            MidpointRounding rounding)
+        {
             if (source.HasValue)
             {
-                return Calc(source.Value, way, val, digits);
+                return Calc(source.Value, way, val, digits, rounding);
             }
             else
             {
-                return Calc(0, way, val, digits);
+                // 0d and not 0: an int would fit the decimal? overload as well as this one.
+                return Calc(0d, way, val, digits, rounding);
             }
         }
 
         public static double Calc(double source, AdjustWay way, double val, int digits = 2)
         {
+            // ToEven is also what Math.Round does when no midpoint rule is given.
+            return Calc(source, way, val, digits, MidpointRounding.ToEven);
+        }
+        public static double Calc(
+            double source,
+            AdjustWay way,
+            double val,
+            int digits,
+            MidpointRounding rounding)
+        {
             switch (way)
             {
                 case AdjustWay.Add:
-                    return Math.Round(source + val, digits);
+                    return Math.Round(source + val, digits, rounding);
                 case AdjustWay.Subtract:
-                    return Math.Round(source - val, digits);
+                    return Math.Round(source - val, digits, rounding);
                 case AdjustWay.Multiply:
-                    return Math.Round(source * val, digits);
+                    return Math.Round(source * val, digits, rounding);
                 case AdjustWay.Divide:
                     // Dividing by zero returns the source unchanged and unrounded instead of
                     // producing infinity.
                     if (val != 0)
                     {
-                        return Math.Round(source / val, digits);
+                        return Math.Round(source / val, digits, rounding);
                     }
                     return source;
                 case AdjustWay.Replace:
-                    // Replace ignores the source and returns val without rounding; an unknown way
-                    // returns the source unrounded.
+                    // Replace ignores the source and returns val without rounding, so digits and
+                    // rounding have no effect on it; an unknown way returns the source unrounded.
                     return val;
                 default:
                     return source;
